The game-over panel tells players their current status title, such as "herdsman", based on their best score. It never says what comes next or how far away it is, so the ladder of ranks stays hidden until someone stumbles onto the next one. The panel should also show the next status and how many points of best score are still needed to reach it. It should show nothing extra once the top rank is reached. Designers should be able to turn this line off and give it its own skin.

When afteract is set, OnGUI reads the best score from the "top" preference and caps it at 9999999. It then calls PlayerStatus, which walks a chain of rising thresholds from 0 to 7000. Each test that passes overwrites playerstatus, so the highest threshold reached decides the title. The youstatus skin then draws that title. The thresholds and the titles between them are known only inside PlayerStatus, and nothing carries them out to the panel. As a result the player sees where they are but never where they are heading.

PlayerStatus is the natural place to work out the next rank, because it already visits every threshold in order. When the test at 2000 passes, the code knows the player is a herdsman, and it is equally clear that chief herdsman at 3000 comes next. I plan to have each block record, next to playerstatus, the name of the rank above it in nextstatus and that rank's threshold in nextstatustop. Because later blocks overwrite earlier ones, exactly as they already do for playerstatus, the values left at the end belong to the highest rank reached. After the chain, pointstonext becomes nextstatustop minus bestscore.

I did consider rewriting the chain as a pair of parallel arrays of thresholds and names, with one loop that finds both the current and the next rank. That would be tidier, but it replaces code that works and changes how the titles are laid out for anyone who edits them. Adding two assignments per block keeps the existing shape, keeps each title next to its number, and leaves the current-status behaviour exactly as it is. The doc comment above PlayerStatus says the highest passing test wins, and that stays true. I only extend it to describe the next-rank bookkeeping.

The top rank needs a clear marker. The block for 7000 sets nextstatustop to 0, and I also reset nextstatustop to 0 at the start of PlayerStatus. The drawing code shows the extra line only when nextstatustop is greater than 0. I prefer an explicit numeric sentinel over testing whether nextstatus is empty. Zero can never be a real target, since the first target is 200. The reset also covers a negative best, which passes none of the tests. In that case playerstatus keeps whatever it held, as it does today, and no next-rank line appears instead of a stale or nonsensical one.

Two examples show the new behaviour. With a best of 2500, the tests at 0, 200, 500, 1000 and 2000 pass and 3000 fails. Today the panel shows "herdsman" and nothing more. With the change, nextstatus ends as "chief herdsman" with nextstatustop 3000, so pointstonext is 500 and the panel adds "500 to chief herdsman". With a best of 7000 or more, the last block passes, playerstatus is "lord of sheep" and nextstatustop is 0, so the panel looks exactly as it does now. The 9999999 cap happens before PlayerStatus runs and sits far above 7000, so it only ever lands in the top-rank case.

For the option, I add a public bool shownextstatus that defaults to true, plus a GUISkin field nextstatusg. This follows the one-skin-per-label pattern every other label on the panel uses. The bootstrap code that adds DeathMenu sets only activetablo, adobjt and managerobject, so it keeps compiling and gets the new line by default. If nextstatusg is left unassigned, setting GUI.skin to null falls back to Unity's default skin, which is the same thing that would happen to any other unassigned skin here.

The label uses the same centred Rect arithmetic as the neighbouring labels: Screen.width/2-50 horizontally, at Screen.height/2, 100 by 100. I draw it right after the player's status label so the two read together. Positioning in this panel is already rough and probably tuned through the skins, so I do not try to rework the layout.

The new values are public fields rather than locals, like playerstatus, bestscore and gameoverscore. That lets them be inspected in the editor and read by other scripts if anyone wants to. nextstatus keeps its previous value at the top rank, but nothing reads it there because the guard is on nextstatustop. pointstonext is only updated when there is a next rank, and the label it feeds is drawn under that same condition.

PlayerStatus is called every OnGUI pass while afteract is set, so all of this is recomputed each time from the freshly read best score. There is no state to go out of date between frames. The file header describes what OnGUI draws, so I update it to mention the optional next-status line.

A test should pin down four things. A best of 0 gives "friend of sheep" with 200 to go. A best of 2500 gives "chief herdsman" with 500 to go. A best exactly on a threshold, such as 1000, gives "herdsman" with 1000 to go, which confirms that the comparison stays >=. A best of 7000 leaves nextstatustop at 0 with the title still "lord of sheep". It should also check that turning shownextstatus off suppresses the line while every other label is unchanged.

@@ -2,7 +2,8 @@
  * Shows the game-over panel once afteract is set. While activetablo is set, Update keeps starting
  * startafter, which sets afteract and showad after two seconds. Update then shows an interstitial
  * once the ad reports loaded. OnGUI freezes time, reads the score from PlayerScore and the best
- * from the "top" preference, and draws the score, best and status. Its play button loads scene
+ * from the "top" preference, and draws the score, best, status and, when shownextstatus is set,
+ * how many points the best still lacks for the next status. Its play button loads scene
  * "1".
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 public bool afteract;
 
 public string playerstatus;
+// Optional line under the status naming the next rank and the points of best score still needed.
+public bool shownextstatus = true;
+public GUISkin nextstatusg;
+public string nextstatus;
+public int nextstatustop;
+public int pointstonext;
 public bool newrecord;
 public bool guirecord;
 public int bestscore;
@@ -88,6 +95,12 @@
   GUI.skin = youstatus;
   GUI.Label(new Rect(Screen.width/2-50, Screen.height/2-50, 100, 100), ""+playerstatus);
   
+  // nextstatustop stays 0 at the top rank, so nothing is drawn there.
+ if(shownextstatus && nextstatustop > 0){
+  GUI.skin = nextstatusg;
+  GUI.Label(new Rect(Screen.width/2-50, Screen.height/2, 100, 100), pointstonext+" to "+nextstatus);
+  }
+  
   GUI.skin = topgo;
   GUI.Label(new Rect(Screen.width/2-50, Screen.height/2-50, 100, 100),""+bestscore);
   
@@ -108,39 +121,64 @@
  }
    /// <summary>
    /// The thresholds rise and each passing test overwrites the last, so the highest one reached
-   /// wins. A best of 2500 passes up to 2000 and gives herdsman.
+   /// wins. A best of 2500 passes up to 2000 and gives herdsman. Each test also records the rank
+   /// above it and the best needed for it, so 2500 is 500 short of chief herdsman at 3000. The top
+   /// rank leaves nextstatustop at 0, which means there is nothing left to reach.
    /// </summary>
    void PlayerStatus() {
 
+    nextstatustop = 0;
     if(bestscore >= 0){
         playerstatus = "sheep’s best friend";
+        nextstatus = "friend of sheep";
+        nextstatustop = 200;
     }
     if(bestscore >= 200){
         playerstatus = "friend of sheep";
+        nextstatus = "comrade of sheep";
+        nextstatustop = 500;
     }
     if(bestscore >= 500){
         playerstatus = "comrade of sheep";
+        nextstatus = "student herdsman";
+        nextstatustop = 1000;
     }
     if(bestscore >= 1000){
         playerstatus = "student herdsman";
+        nextstatus = "herdsman";
+        nextstatustop = 2000;
     }
     if(bestscore >= 2000){
         playerstatus = "herdsman";
+        nextstatus = "chief herdsman";
+        nextstatustop = 3000;
     }
     if(bestscore >= 3000){
         playerstatus = "chief herdsman";
+        nextstatus = "cowboy";
+        nextstatustop = 4000;
     }
     if(bestscore >= 4000){
         playerstatus = "cowboy";
+        nextstatus = "enemy of sheep";
+        nextstatustop = 5000;
     }
     if(bestscore >= 5000){
         playerstatus = "enemy of sheep";
+        nextstatus = "archenemy of sheep";
+        nextstatustop = 6000;
     }
     if(bestscore >= 6000){
         playerstatus = "archenemy of sheep";
+        nextstatus = "lord of sheep";
+        nextstatustop = 7000;
     }
     if(bestscore >= 7000){
         playerstatus = "lord of sheep";
+        nextstatustop = 0;
+    }
+    if(nextstatustop > 0){
+        pointstonext = nextstatustop - bestscore;
     }
     
 }
